When a VIP update comes in, the manager overwrites the player's level and then announces the level-up. By that point nothing can say which level the player came from, or which perks actually got better. A level-up popup could only show the new totals. Code reacting to the announcement should be able to ask for the level held just before the update and for the perk types whose value rose because of it, including jumps of several levels. It should also be able to read a perk's value at any given level. Ordinary player-info loads must not count as level-ups, and existing perk lookups must keep their results.

The need starts in UpdateVipInfo. It calls NetLoadInfo first, and NetLoadInfo assigns vipLevel_ straight from the payload. Only after that does the vip_lv_up broadcast go out, with the same payload as its argument. That order is deliberate, since listeners are meant to see the new level and score, but it means the old level is already gone when they run. A listener that wants to say "you went from 2 to 3 and gained this" has nothing in the manager to build the sentence from.

The second half of the gap is the perk lookup. GetVipItemNowCount applies the fallback rule, walking down from a level to the nearest one with a positive value, but it is tied to vipLevel_. Even a listener that had somehow kept the old level could not ask what a perk was worth there without repeating that loop itself. Two copies of a fallback rule would drift apart, so I want the rule to take a level.

I capture vipLevel_ in UpdateVipInfo before the load and store it in a field once the load is done, ahead of the broadcast. The alternative is to put the old level into the broadcast payload, but that payload is the server's JSON, and existing listeners probably read it as such. Keeping the value in the manager leaves the event's shape alone, and a listener that does not care notices nothing.

NetLoadInfo also serves ordinary player-info loads, and those need care. At login the level goes from the initial 0 to whatever the account has, which is not a level-up. So the load itself sets vipLevelBefore_ equal to the new level, and UpdateVipInfo then puts the captured value in place. If the load throws partway, the two levels stay equal and no false gain is left behind, which is the safer way to fail.

For the perk values I move the body of GetVipItemNowCount into GetVipItemCountByLv, which takes the level as a parameter, and have the old method pass vipLevel_. The upper-bound check and the downward walk are the same with level in place of vipLevel_, so every present call returns what it returns today. That matters because store and island screens compute remaining refreshes and purchases from it, for example with types 5 and 13.

Take a perk of type 5 worth 2 at level 1 and 4 at level 3, and an update that moves the player from 2 to 3. Under the present lines a vip_lv_up listener gets 4 from GetVipItemNowCount(5) and has no way to learn that it was 2. With the new lines GetVipLevelBeforeUpdate returns 2, GetVipItemCountByLv(2, 5) falls back to level 1 and returns 2, and GetVipLevelUpItemTypes contains 5 because 4 is greater than 2.

Jumps are the case that is easy to get wrong. Suppose one purchase moves a player from 1 to 4, and type 13 has a single row, worth 1, at level 3. Looking only at level 4's rows would miss it. GetVipLevelUpItemTypes visits every level above the old one up to the new one, so it meets the row at level 3, compares 1 now against 0 at level 1, and reports the type. A level with no rows is skipped, and a type that appears at several of the levels is reported once.

I return types rather than perk rows on purpose. The row that decides a value may sit at any level the fallback reaches, and a repeated type within a level makes "the" row ambiguous. Comparing the two resolved values avoids that, and a caller can fetch either number by type. A gain means the number went up; if some perk is better when smaller, it would not be listed, and whether any such type exists in the config still has to be checked.

An update that changes only the score leaves both levels equal, so the loop has nothing to visit and the list is empty. A level drop gives an empty list for the same reason. A level above the configured maximum resolves to 0 for every type, so nothing is reported there either. The information describes the most recent payload only: a later load or update replaces it, so a popup that opens late should take the values while handling vip_lv_up. An update that arrives before any player-info load would count from level 0, which I accept as a narrow case.

A test should load a config with gaps and pin these down: 2 to 3 gives the old level and the raised type, 1 to 4 finds a perk that starts at 3, the same level gives an empty list, and a plain load from 0 to 5 gives an empty list with both levels at 5. It should read the values from inside a vip_lv_up listener, since the timing is half the point. It should also check that GetVipItemNowCount agrees with GetVipItemCountByLv at the player's level.

@@ -29,6 +29,12 @@
 		Dictionary<int, List<VipItemConfig>> vipLevelItems_ = new Dictionary<int, List<VipItemConfig>>();
 
 		int vipLevel_ = 0;//玩家的vip等级
+
+		/// <summary>
+		/// Level held before the latest vip_info_update; equal to vipLevel_ after a plain
+		/// player-info load.
+		/// </summary>
+		int vipLevelBefore_ = 0;//更新前的vip等级
 		int vipScore_ = 0;//玩家的vip积分
 
         MonthCardInfo monthCard_;//包月信息
@@ -253,6 +259,8 @@
             // Level and score are always overwritten. The month card and both reward flags keep
             // their previous values when the payload lacks them.
             vipLevel_ = userJson.Get("vipLevel").GetInt();
+            // A plain load is not a level-up. UpdateVipInfo puts the old level back afterwards.
+            vipLevelBefore_ = vipLevel_;
             vipScore_ = userJson.Get("vipScore").GetInt();
             if (!userJson.Get("monthCardInfo").IsNull() && userJson.Get("monthCardInfo") != null)
             {
@@ -278,7 +286,11 @@
         {
             // Runs the same load as a player-info fetch first, so vip_lv_up listeners and the
             // PlayerInfo calls below see the new level and score.
+            // The old level is kept aside because the load overwrites it, and it is stored before
+            // the broadcast so that listeners can compare both levels.
+            int levelBefore = vipLevel_;
             NetLoadInfo(userJson);
+            vipLevelBefore_ = levelBefore;
             EventNotificationCenter.GetInstance().Broadcast<JsonValue>("vip_lv_up", userJson);
             PlayerInfo.GetInstance().SetVipLv(vipLevel_);
             // The three buy infos get the values of the exact perk rows of types 1, 2 and 3 at the
@@ -350,12 +362,18 @@
         //获取vip某项系数
         public int GetVipItemNowCount(int type)
         {
+            return GetVipItemCountByLv(vipLevel_, type);
+        }
+
+        //获取某特定vip等级的某项系数
+        public int GetVipItemCountByLv(int level, int type)
+        {
             // Falls back level by level to the nearest lower level with a positive value. At level
             // 4 with a value only at level 2, the result is level 2's value; if nothing is found
             // down to 0, it is 0.
-            if (vipLevel_ > maxVipLevel_) { return 0; }
-
-            for (int i = vipLevel_; i >= 0; --i)
+            if (level > maxVipLevel_) { return 0; }
+
+            for (int i = level; i >= 0; --i)
             {
                 VipItemConfig vic = GetVipItemConfig(i, type);
                 if (vic != null && vic.GetNum() > 0)
@@ -442,6 +460,42 @@
 			return vipLevel_;
 		}
 
+        /// <summary>
+        /// Level held just before the latest vip_info_update, meant to be read while handling
+        /// vip_lv_up. A later update or player-info load replaces it.
+        /// </summary>
+        public int GetVipLevelBeforeUpdate()
+        {
+            return vipLevelBefore_;
+        }
+
+        /// <summary>
+        /// Perk types whose value rose with the latest vip_info_update, each listed once. Empty
+        /// when the level did not go up.
+        /// </summary>
+        public List<int> GetVipLevelUpItemTypes()
+        {
+            List<int> types = new List<int>();
+            // Every level passed is visited, since a perk may start at a level that was skipped.
+            for (int i = vipLevelBefore_ + 1; i <= vipLevel_; ++i)
+            {
+                List<VipItemConfig> lConfig = GetVipItemConfigs(i);
+                if (lConfig == null) { continue; }
+
+                for (int j = 0; j < lConfig.Count; ++j)
+                {
+                    int type = lConfig[j].GetItemType();
+                    if (types.Contains(type)) { continue; }
+
+                    if (GetVipItemNowCount(type) > GetVipItemCountByLv(vipLevelBefore_, type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            return types;
+        }
+
         public int GetVipScore()
         {
             return vipScore_;
